Setting IsReadOnly on the date grid control has no effect on the grid it builds. The pickers still accept dates, rows can still be added and deleted, and opening an empty view in a read-only control even writes a new row holding the current time into the caller's data. Make the grid honour IsReadOnly: dates should be readable but not changeable, no add or delete action should be offered, and displaying the data must never alter it. Switching IsReadOnly at runtime should take effect immediately in both directions. Editable behaviour and the joined Text must stay as they are.

IsReadOnly is a registered dependency property with a default of false and no change callback, and its CLR setter stores the value and raises PropertyChanged. Nothing in the code that builds the rows consults it. CreateRowView always produces a delete button and a DatePicker with a binding on SelectedDate, and the only thing that ever disables that button is the row count being at or below _minNumberOfDate. So a host that marks the control read-only gets a grid that is fully editable, and a picked date goes straight through the binding into the caller's row.

The worse part is the loop in UpdateView that tops the view up to _minNumberOfDate. It runs whenever the view is short, so merely showing an empty view creates a row. For a control that is only meant to display, that is an invented date in somebody's data, produced without any click. Any fix that only greys out the buttons would leave that hole open, so I treat the loop as part of the same problem.

Take an empty view with IsReadOnly set to true. Today the count is 0, which is less than 1, so CreateDateTimeRow runs, the view ends up with one row, and Text becomes today's date, barring date bounds that clamp it. With the read-only condition in front of the count comparison the loop does not run, the view stays at 0 rows, the foreach has nothing to visit and Text becomes an empty string. That is the honest picture of an empty view.

Now take two rows, 5 March 2024 and 20 March 2024, under a culture whose short date pattern is dd.MM.yyyy. Today a read-only control shows two pickers and two enabled delete buttons, because 2 is not at or below 1, and Text is "05.03.2024, 20.03.2024". Clicking the first "-" removes that row. Afterwards the same input gives two framed text boxes with the same two strings, no delete buttons, no add button, and exactly the same Text.

The smallest alternative is to set IsEnabled to false on the picker and the button. I do not like the result: a disabled DatePicker greys its text and does not let the user select or copy the date, which is most of what a read-only view is for. A TextBox with IsReadOnly set to true keeps the text legible and selectable, and it cannot write to the row because I bind it with BindingMode.OneWay. It keeps the picker's black border and height of 24, so the rows stay the same size on screen.

The text has to match what the editable path produces, since it feeds the joined string. That path calls ToString with dateStringFormat, which uses the current culture. A WPF binding does not use the current culture by default; it takes the element's language, which is usually en-US, and that can change the separator that a slash in the pattern stands for. So the binding gets ConverterCulture set to CultureInfo.CurrentCulture together with dateStringFormat as its StringFormat. System.Globalization is probably imported already, because the type is used in this file, but I still have to check that the short name resolves.

A row without a date needs no special branch. Formatting a database null gives an empty string, so the box is blank, CreateRowView returns an empty string, and the existing length check in UpdateView probably skips it just as it does for an empty picker. I assume the column holds DateTime values, which fits the SelectedDate binding; a column of strings would show its raw text, since a date format has no effect on a string.

With two kinds of row, one long CreateRowView would become hard to follow. I split the building of the delete button, the picker and the text box into separate methods and leave CreateRowView to choose between them. Placing an element at the index RowDefinitions.Count is needed three times, so that gets a small helper too. The constraint that the row definition is added last still holds, and so does the order in the editable branch: delete button first, then picker, with SelectedDateChanged attached only after the binding has loaded its value.

For the add button I collapse it instead of disabling it, because there is nothing it could ever do in this mode. I set its Visibility as the first step of UpdateView, ahead of the check for a null ItemsSource. That way a read-only control without any data also hides the button, and a failure later in the rebuild cannot leave it showing. The markup probably has no visibility binding of its own on buttonAdd, but that is worth a look, since a local value would replace it.

Switching at runtime needs a trigger. Putting a call to UpdateView in the CLR setter would miss bindings and direct SetValue calls, which bypass that setter, and a read-only flag is very likely to be bound. A change callback in the property metadata covers every route, so I add one that rebuilds. Going from read-only to editable then brings back the pickers and the buttons, and it also runs the top-up loop, so an empty view gets its first row at that moment, when the user is actually allowed to have one.

There is one leftover path. A picker discarded by the rebuild still carries its row as DataContext and keeps its binding until it is collected. If the host then clears that row's date, the old picker can raise SelectedDateChanged with a null SelectedDate, and the handler answers by deleting the row. In read-only mode that would again be the control changing data on its own, so the handler returns at once when IsReadOnly is true. In editable mode the handler does what it does today, including the out-of-range warning.

One ordering matter remains for hosts. If ItemsSource arrives while IsReadOnly is still false, the control is editable at that moment and an empty view is topped up before the flag comes in. I could postpone the top-up until the control is loaded, but that would change when editable hosts see their first row, and they may depend on it. I prefer to leave that timing alone; a host that shows empty views should set IsReadOnly before ItemsSource.

Several comments stop being true and need adjusting with the code: the overview at the top, which lists what leads to a rebuild and states that the row count is held between one and five, the remark on _minNumberOfDate, and the summary of CreateRowView. The lower bound now applies only while the control is editable. No public member changes its name or type, and with IsReadOnly left at its default the rows, the buttons and Text come out as before.

Tests should pin four things. An empty view assigned to a control that is already read-only keeps a count of 0, and setting IsReadOnly back to false brings it to 1. Two dated rows give the same Text in both modes, ideally checked under a culture whose date separator is not a slash. A read-only grid contains no DatePicker and no "-" button, and buttonAdd is collapsed. Finally, setting the flag through SetValue instead of the property must rebuild the grid as well, since that is the route a binding takes.

@@ -2,10 +2,12 @@
  * Presents the rows of a DataView as a column of date pickers in a grid, each with a "-" button
  * that deletes its row, plus one add button. It also joins the picked dates into the Text
  * property. Picking a date, clicking add or delete, a ListChanged event from the view, a new
- * ItemsSource or a new date bound all lead to UpdateView, which rebuilds the whole grid from the
- * view. The DateIsEdit flag keeps that rebuild from re-entering itself. Each row keeps its date in
- * the "data" column, new rows start at the current time clamped into MinDateStudy..MaxDateStudy,
- * and the row count is held between one and five.
+ * ItemsSource, a new date bound or a change of IsReadOnly all lead to UpdateView, which rebuilds
+ * the whole grid from the view. The DateIsEdit flag keeps that rebuild from re-entering itself.
+ * Each row keeps its date in the "data" column, new rows start at the current time clamped into
+ * MinDateStudy..MaxDateStudy, and the row count is held between one and five. While IsReadOnly is
+ * set the dates are shown in read-only text boxes without any buttons, and no rows are added to
+ * reach the minimum, so showing a view never changes it.
  */
 namespace CSharpClasses.Controls
 {
@@ -31,7 +33,11 @@
         /// setter; it rebuilds the grid and moves the ListChanged subscription to the new view.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Data.DataView), typeof(ExtendedTextBoxWithPopupDatePickerGrid), new PropertyMetadata(OnItemsSourcePropertyChanged));
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ExtendedTextBoxWithPopupDatePickerGrid), new PropertyMetadata(false));
+        /// <summary>
+        /// The change callback rebuilds the grid, so a bound value switches between pickers and
+        /// read-only text boxes as well as the CLR setter does.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ExtendedTextBoxWithPopupDatePickerGrid), new PropertyMetadata(false, OnIsReadOnlyPropertyChanged));
         public static readonly DependencyProperty DisableShowPopupProperty = DependencyProperty.Register("DisableShowPopup", typeof(bool), typeof(ExtendedTextBoxWithPopupDatePickerGrid), new PropertyMetadata(false));
 
         public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register("MaxFontSize", typeof(double), typeof(ExtendedTextBoxWithPopupDatePickerGrid), new PropertyMetadata(32.0));
@@ -40,8 +46,9 @@
 
 
         /// <summary>
-        /// Lower bound on rows: UpdateView adds rows until the view reaches it, and delete buttons
-        /// are disabled while the count is at or below it.
+        /// Lower bound on rows while the control is editable: UpdateView adds rows until the view
+        /// reaches it, and delete buttons are disabled while the count is at or below it. A
+        /// read-only control shows the view as it is, even when it is empty.
         /// </summary>
         private int _minNumberOfDate = 1;
 
@@ -85,6 +92,10 @@
 
         private void UpdateView()
         {
+            // Set before any early return, so a read-only control hides the add button even when
+            // it has no view or the rebuild fails.
+            this.buttonAdd.Visibility = this.IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+
             if (null == this.ItemsSource)
             {
                 return;
@@ -103,7 +114,8 @@
             this.grid.RowDefinitions.Clear();
             this.grid.Children.Add(this.buttonAdd);
 
-            while (this.ItemsSource.Count < this._minNumberOfDate)
+            // A read-only control must not write into the view, so it is not topped up.
+            while (!this.IsReadOnly && this.ItemsSource.Count < this._minNumberOfDate)
             {
                 int countBefore = this.ItemsSource.Count;
                 this.CreateDateTimeRow();
@@ -160,16 +172,58 @@
         }
 
         /// <summary>
-        /// Appends one grid row for rowView: a delete button in column 1 and a date picker in
-        /// column 0, both carrying rowView as DataContext so their handlers know which row to act
-        /// on. The row index used is RowDefinitions.Count before the new definition is added, so
-        /// the definition must be added last. Returns the formatted date, or an empty string when
-        /// the row has none.
+        /// Appends one grid row for rowView. An editable row gets a delete button in column 1 and a
+        /// date picker in column 0; a read-only row gets only a text box in column 0. The
+        /// definition of the row must be added last, because AddToCurrentRow uses
+        /// RowDefinitions.Count as the row index. Returns the formatted date, or an empty string
+        /// when the row has none.
         /// </summary>
         private string CreateRowView(DataRowView rowView)
         {
-            RowDefinition rowDef = new RowDefinition() { Height = new GridLength(28) };
-
+            string datestr = "";
+
+            if (this.IsReadOnly)
+            {
+                TextBox dateBox = this.CreateReadOnlyDateBox(rowView);
+
+                datestr = dateBox.Text;
+                this.AddToCurrentRow(dateBox, 0);
+            }
+            else
+            {
+                this.AddToCurrentRow(this.CreateDeleteButton(rowView), 1);
+
+                DatePicker datePicker = this.CreateDatePicker(rowView);
+
+                if (datePicker.SelectedDate.HasValue)
+                {
+                    datestr = datePicker.SelectedDate.Value.ToString(this.dateStringFormat);
+                }
+
+                this.AddToCurrentRow(datePicker, 0);
+            }
+
+            this.grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(28) });
+
+            return datestr;
+        }
+
+        /// <summary>
+        /// Places element in the given column of the row being built, whose definition has not been
+        /// added yet.
+        /// </summary>
+        private void AddToCurrentRow(UIElement element, int column)
+        {
+            this.grid.Children.Add(element);
+            Grid.SetRow(element, this.grid.RowDefinitions.Count);
+            Grid.SetColumn(element, column);
+        }
+
+        /// <summary>
+        /// Builds the "-" button; its DataContext tells the click handler which row to delete.
+        /// </summary>
+        private Button CreateDeleteButton(DataRowView rowView)
+        {
             Button btnDel = new Button()
             {
                 Width = this.buttonAdd.Width,
@@ -182,11 +236,16 @@
             btnDel.Click += this.buttonDelete_Click;
             // With only the minimum number of rows left, deleting is blocked.
             if (this.ItemsSource.Count <= this._minNumberOfDate) btnDel.IsEnabled = false;
-            this.grid.Children.Add(btnDel);
-            Grid.SetRow(btnDel, this.grid.RowDefinitions.Count);
-            Grid.SetColumn(btnDel, 1);
-
-            System.Windows.Controls.DatePicker datePicker = new DatePicker()
+
+            return btnDel;
+        }
+
+        /// <summary>
+        /// Builds the picker of an editable row; its DataContext is the row it writes to.
+        /// </summary>
+        private DatePicker CreateDatePicker(DataRowView rowView)
+        {
+            DatePicker datePicker = new DatePicker()
             {
                 BorderBrush = Brushes.Black,
                 DisplayDateStart = this._minDateStudy,
@@ -196,25 +255,38 @@
                 DataContext = rowView
             };
             // The binding path is resolved against the DataContext set above, and SelectedDate is
-            // read right after to build the text.
+            // read by CreateRowView right after to build the text.
             datePicker.SetBinding(DatePicker.SelectedDateProperty, new System.Windows.Data.Binding(this.dateFieldName));
             // The handler is attached after the binding, so loading the row's value does not
             // trigger it.
             datePicker.SelectedDateChanged += this.datePicker_SelectedDateChanged;
-            string datestr = "";
-
-            if (datePicker.SelectedDate.HasValue)
-            {
-                datestr = datePicker.SelectedDate.Value.ToString(this.dateStringFormat);
-            }
-
-            this.grid.Children.Add(datePicker);
-            Grid.SetRow(datePicker, this.grid.RowDefinitions.Count);
-            Grid.SetColumn(datePicker, 0);
-
-            this.grid.RowDefinitions.Add(rowDef);
-
-            return datestr;
+
+            return datePicker;
+        }
+
+        /// <summary>
+        /// Builds the text box of a read-only row. The one-way binding never writes to the row, and
+        /// the explicit culture gives the same text as ToString does for an editable row.
+        /// </summary>
+        private TextBox CreateReadOnlyDateBox(DataRowView rowView)
+        {
+            TextBox dateBox = new TextBox()
+            {
+                IsReadOnly = true,
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(1, 1, 1, 1),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Height = 24,
+                DataContext = rowView
+            };
+            dateBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(this.dateFieldName)
+            {
+                Mode = System.Windows.Data.BindingMode.OneWay,
+                StringFormat = this.dateStringFormat,
+                ConverterCulture = CultureInfo.CurrentCulture
+            });
+
+            return dateBox;
         }
 
         /// <summary>
@@ -263,6 +335,13 @@
         private void datePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             DatePicker datePicker = (DatePicker)sender;
+
+            // A picker discarded when the control became read-only stays bound to its row until it
+            // is collected; it must not delete that row any more.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
 
             if (datePicker.SelectedDate == null)
             {
@@ -453,8 +532,19 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets IsReadOnly
+        private static void OnIsReadOnlyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedTextBoxWithPopupDatePickerGrid dateRange = sender as ExtendedTextBoxWithPopupDatePickerGrid;
+            if (null != dateRange)
+            {
+                dateRange.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets IsReadOnly. While it is true the grid only displays the dates and never
+        /// changes the view. Set it before ItemsSource when the view may be empty, because an
+        /// editable control adds a first row to an empty view.
         /// </summary>
         public bool IsReadOnly
         {
